The all-enemy fixed damage spell copes badly with values it cannot work with, and says nothing useful about them. A battle speed of zero leaves the cast waiting forever, a spell whose damage was never filled in sends zero or a negative number to every enemy, and an enemy list that grows during the cast breaks it partway through the damage. Each case should give a console error naming the spell and the offending values, and the cast should carry on: at speed 1, without dealing damage, or hitting only enemies recorded at cast time. Correctly configured spells must behave as before.

BattleAction takes three things on trust: the battle speed, the damage set on the asset, and the enemy list keeping its length while the spell plays. When one of them is wrong, the result is a hang, an odd hit or a bare index exception, and none of those tells whoever set up the battle which spell or which value is at fault. I want each one reported where this spell depends on it, and I want the cast to go on afterwards, because a battle that stops in the middle of a turn is worse than a spell that fizzles.

The speed is the most harmful of the three. It is copied once into a local float and then used as a divisor in the waits. With a speed of 0, 2f / battleSpeed is positive infinity, so WaitForSeconds never finishes and the line that sets the background back to black is not reached. Because the value is read only once, restoring the speed later does not rescue a cast that has already started. With a negative speed the division gives a negative wait, which is effectively no wait at all, so the message and colour barely show.

I fall back to 1 for any speed that is not above zero. A tiny positive minimum would avoid the infinity but produce waits so long that the player still sees a hang, whereas 1 gives the plain 2 and 0.5 second pauses. The comparison is written as a negated greater-than so that NaN is caught too. The base BattleAction runs after this check but probably reads the speed for itself, if it uses it at all; whether it can stall at zero still has to be checked there, and this change makes no claim about it.

The damage is a serialized int, so an asset nobody has filled in carries 0, and nothing prevents a negative number. At present that number goes straight to EnemyDamage for each target. What a negative amount does there I have not established; it may well heal. Either way it is a setup mistake for this spell, so I report it at the start of the cast and start no damage coroutines. The sound, colour and message still play, which keeps the turn's rhythm intact while the console explains why nobody was hurt.

I considered correcting the value instead, say by raising it to 1, but an invented damage figure would hide the mistake behind something that looks like a weak spell. I also considered checking when the asset is validated in the editor. The game's spell table creates this spell with its damage given as the field name fixedDamage and the value 30, so the field can be filled in after the object exists, and an early check could complain about a perfectly good spell. Checking at cast time sees the value that is really used. The same table is the reason the field keeps its name.

The third case comes from the pause between recording the living enemies and damaging them. The damage loop is bounded by the current Enemies.Count but indexes TargetList, which was filled at cast time. If two enemies are recorded and a third has joined by then, indexes 0 and 1 start their damage and TargetList[2] throws ArgumentOutOfRangeException, which ends the cast there. With both counts in the loop condition, the same battle damages the recorded enemies among the first two, leaves the newcomer alone, and logs that the list went from 2 to 3 entries.

If the list shrinks, the present loop simply stops at the shorter length, and the new condition does the same. The positions may no longer match the record in that case, though, so it is worth a message as well. I keep reading Enemies.Count live in the condition rather than storing a minimum beforehand, since StartCoroutine runs the first part of EnemyDamage immediately and I do not want to assume that it leaves the list untouched.

All three messages go through one small method that puts the class name and the asset name in front and passes the asset as the log context, so clicking the entry in the editor leads to the spell. The class name is there because a spell built in code may have no useful object name. The header comment and the summary on fixedDamage also need to state the new rules, since they are where someone creating such an asset would look.

A test should pin down that damage 30 at speed 1 still sends 30 to each recorded enemy with no error logged. Beyond that: speed 0 logs one error and the cast finishes; damage 0 and damage -5 each log one error and start no EnemyDamage; and going from two to three enemies during the pause logs the two counts, throws nothing and spares the third.

@@ -4,6 +4,9 @@
  * sound and the battle message, for 2 / battleSpeed seconds before it returns to black. Damage is
  * then started for each recorded enemy at once, and EnemyDead is awaited to settle defeated
  * enemies. Field use does nothing.
+ *
+ * A battle speed or damage that is not above zero, or an enemy list that changes length during the
+ * cast, is logged as an error naming the spell. The cast carries on as far as it safely can.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,14 +17,16 @@
 public class FixedDamageAllMagic : Magic
 {
     /// <summary>
-    /// Applied unchanged to each target; no random spread is added here.
+    /// Applied unchanged to each target; no random spread is added here. Must be above zero,
+    /// otherwise the cast logs an error and deals no damage.
     /// </summary>
     [SerializeField] private int fixedDamage;
     [SerializeField] private AudioClip se;
 
     public override IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
-        float battleSpeed = RPGSceneManager.BattleSystem.battleSpeed;
+        float battleSpeed = CheckBattleSpeed(RPGSceneManager.BattleSystem.battleSpeed);
+        bool canDealDamage = CheckFixedDamage();
         BattleManager BattleManager = RPGSceneManager.BattleManager;
 
         yield return base.BattleAction(RPGSceneManager, party, target);
@@ -61,9 +66,11 @@
         RPGSceneManager.BattleSystem.BackgroundColor = Color.black;
 
         yield return new WaitForSeconds(0.5f / battleSpeed);
-        for (int i = 0; i < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; i++)
+        CheckEnemyCount(TargetList.Count, RPGSceneManager.BattleSystem.Encounter.Enemies.Count);
+        // Enemies that joined after the cast began have no entry in TargetList and are not hit.
+        for (int i = 0; i < TargetList.Count && i < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; i++)
         {
-            if (TargetList[i])
+            if (canDealDamage && TargetList[i])
             {
                 // Started without waiting, so all targets take damage together.
                 RPGSceneManager.BattleSystem.StartCoroutine(RPGSceneManager.BattleSystem.EnemyDamage(i, fixedDamage, false));
@@ -77,6 +84,41 @@
         yield return null;
     }
 
+    // The waits divide by the battle speed, so a speed of zero would never let them end.
+    private float CheckBattleSpeed(float battleSpeed)
+    {
+        // Negated so that NaN is caught as well.
+        if (!(battleSpeed > 0f))
+        {
+            ReportProblem($"battleSpeed is {battleSpeed} but must be above zero; casting at speed 1.");
+            return 1f;
+        }
+        return battleSpeed;
+    }
+
+    private bool CheckFixedDamage()
+    {
+        if (fixedDamage <= 0)
+        {
+            ReportProblem($"fixedDamage is {fixedDamage} but must be above zero; no damage is dealt.");
+            return false;
+        }
+        return true;
+    }
+
+    private void CheckEnemyCount(int recordedCount, int currentCount)
+    {
+        if (currentCount != recordedCount)
+        {
+            ReportProblem($"the enemy list went from {recordedCount} to {currentCount} entries during the cast; only positions present in both can be hit.");
+        }
+    }
+
+    private void ReportProblem(string problem)
+    {
+        Debug.LogError($"{nameof(FixedDamageAllMagic)} '{name}': {problem}", this);
+    }
+
     public override IEnumerator FieldAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
         yield return null;
